Disabling a dissolving object partway through and enabling it again breaks the effect. If it was still waiting, the next wait comes out far too long. If the dissolve had begun, the delay is skipped, the fade carries on from where it stopped, and with shine set the glow never starts, so the effect never ends and shadows stay off. Objects switched off and on need every enable to play the whole effect with the configured timing. The first run must look as it does now. delay and Glow_Delay should keep their configured values while the effect runs.

The trouble starts at the end of OnEnable. It adds the current time to Glow_Delay and delay in place, so the two public settings stop being durations and become points on the clock. For the first enable that is harmless, because the fields still hold what was configured. On a second enable the same additions run over values that are already absolute, and nothing restores the originals.

Update makes it worse. Once Time.time passes delay, it sets delay to float.PositiveInfinity as a marker that the start has been handled. That marker lives in the same field that OnEnable later reads as a duration, so any enable after the dissolve has begun computes every time from infinity.

Take delay 0.5 and Glow_Delay 1, enabled at time 10. The present lines give delay 10.5, Glow_Delay 11.5 and, with a 0.5 fade-in, a peak time of 12, as the comment there says. Suppose the object is switched off at 10.2, while still waiting, and on again at 20. Now Glow_Delay becomes 11.5 plus 10.5 plus 20, which is 42, and delay becomes 30.5. The mesh waits 10.5 seconds instead of half a second. With the new lines the second enable gives a dissolve start of 20.5, a glow start of 21.5 and a peak time of 22.

Now suppose it is switched off at 10.8 instead, after the dissolve has begun. delay is already infinity, so on re-enabling at 20 delay, Glow_Delay and Glow_targetTime_01 all end up infinite. In Update the waiting test fails because of its infinity check, and Time.time > delay is never true, so the loop that turns shadows back on never runs. The glow condition is never true either. With shine set, the finish is reached from inside the glow block, so it never comes. The new lines give 20.5, 21.5 and 22 here too, and both branches behave as on a first run.

The cure is to stop using the settings as working storage. I keep two private times, dissolveStartTime and glowStartTime, and derive them from delay and Glow_Delay on each enable. The infinity marker moves to dissolveStartTime, where it is safe because OnEnable always assigns that field afresh. Glow_targetTime_01 already is a private value of this kind, so it only needs to be computed from glowStartTime.

Timing alone is not enough. The dissolve amount and curGlowStrength are accumulated from frame to frame, so a run cut short leaves them partway. With fadeInTime 0.5, stopping at 10.8 leaves the amount at roughly 0.4, and the next run would start from there rather than fully hidden. I therefore set amount back to 1 and curGlowStrength back to 0 in OnEnable. On the first enable this probably changes nothing, since those should be their starting values anyway.

I considered restoring the public fields in an OnDisable instead, subtracting the time that was added. That cannot work once delay has become infinity, and it would need saved copies of the originals, which is no less state than two private start times. Another option is letting the run resume where it paused. But the component's job is making a mesh appear, and an object switched back on should appear from the start; resuming would also need the paused time tracked for the glow.

The glow block reads Glow_Delay twice, and the inner read is the exact opposite of the outer one in the same frame, so its early return can never happen. Rather than carry the new name into a branch that cannot run, I fold the two tests into the single outer condition on glowStartTime. The ramp up, the replace check, the ramp down and the finish keep their order and arithmetic, so the glow itself is the same.

First-run behaviour has to stay put, including the frame where Time.time equals the start time exactly. Today that frame passes both branches without restoring shadows and goes on to fade, and I keep the same comparisons so it still does. What does change for other code is that delay and Glow_Delay read as configured durations during a run, and writing to them after the enable only takes effect on the next one. Anything that treats them as clock times at runtime still has to be checked, though that seems an unlikely use. The header comment describes the old conversion and needs to follow.

A test should enable the component, disable it once during the wait and once after the dissolve has started, then enable it again with shine on. It should pin that the wait matches delay, that the mesh starts fully dissolved with no glow, that shadows come back and that the effect finishes. It should also check that delay and Glow_Delay still equal what was set, and that a single uninterrupted run keeps its present timing.

@@ -2,8 +2,9 @@
  * Dissolves each listed mesh into view by moving the _Amount shader float from 1 to 0 over
  * fadeInTime once delay has passed. When shine is set, it then ramps _GlowStrength up and back
  * down. After that it gives each renderer its first base material and removes itself. OnEnable
- * stores each renderer's material instances in DisMats, turns shadows off and turns delay and
- * Glow_Delay into absolute times. Update waits, fades, runs the glow and writes both values into
+ * stores each renderer's material instances in DisMats, turns shadows off, resets the progress and
+ * works out the start times from delay and Glow_Delay, which keep their configured values, so each
+ * enable plays the whole effect. Update waits, fades, runs the glow and writes both values into
  * DisMats every frame, and appearFinish ends the effect.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	public bool shine;
 	public float Glow_Delay;
 	private float Glow_targetTime_01 = float.PositiveInfinity;
+	// Absolute start times of the current run, worked out in OnEnable. dissolveStartTime becomes
+	// infinity once the dissolve has begun.
+	private float dissolveStartTime;
+	private float glowStartTime;
 	public float targetStrength= 1;
 	public float Glow_FadeInTime = 0.5f;
 	public float Glow_FadeOutTime = 0.25f;
@@ -67,19 +72,24 @@
 		// Glow_Delay counts from the end of delay. Example: delay 0.5 and Glow_Delay 1, enabled at
 		// time 10, give a glow start at 11.5, a dissolve start at 10.5 and a glow peak time of 12
 		// with a 0.5 fade-in.
-		Glow_Delay += delay+Time.time;
-		delay += Time.time;
-		Glow_targetTime_01 = Glow_Delay + Glow_FadeInTime;
+		dissolveStartTime = delay + Time.time;
+		glowStartTime = Glow_Delay + dissolveStartTime;
+		Glow_targetTime_01 = glowStartTime + Glow_FadeInTime;
+
+		// An earlier run may have been cut short by disabling the object, so start again from fully
+		// dissolved with no glow.
+		amount = 1.0f;
+		curGlowStrength = 0;
 	}
 
 	void Update()
 	{
-		// Once the start time passes, delay becomes infinity, so shadows are restored only once
-		// and later frames skip both branches.
-		if (Time.time < delay && delay != float.PositiveInfinity) {
+		// Once the start time passes, dissolveStartTime becomes infinity, so shadows are restored
+		// only once per enable and later frames skip both branches.
+		if (Time.time < dissolveStartTime && dissolveStartTime != float.PositiveInfinity) {
 			return;
-		} else if (Time.time > delay) {
-			delay = float.PositiveInfinity;
+		} else if (Time.time > dissolveStartTime) {
+			dissolveStartTime = float.PositiveInfinity;
 			for (int i = 0; i < Meshs.Length; i++) {
 				if(Meshs [i].mesh.GetComponent<SkinnedMeshRenderer> ()){
 					Meshs [i].mesh.GetComponent<SkinnedMeshRenderer> ().castShadows = true;
@@ -101,28 +111,24 @@
 				appearFinish();
 		}
 
-		if (shine && Time.time >= Glow_Delay) {
-			if (Time.time < Glow_Delay) {
-				return;
-			} else {
-				// With targetStrength 1, fade-in 0.5 and fade-out 0.25, the glow rises for about
-				// 0.5 seconds and then falls to zero in about 0.25 seconds.
-				if (Time.time < Glow_targetTime_01) {
-					curGlowStrength += targetStrength / Glow_FadeInTime * Time.deltaTime;
-				}
+		if (shine && Time.time >= glowStartTime) {
+			// With targetStrength 1, fade-in 0.5 and fade-out 0.25, the glow rises for about
+			// 0.5 seconds and then falls to zero in about 0.25 seconds.
+			if (Time.time < Glow_targetTime_01) {
+				curGlowStrength += targetStrength / Glow_FadeInTime * Time.deltaTime;
+			}
 
-				if (replace && curGlowStrength > targetStrength) {
-					GlowShaderReplace ();
-				}
+			if (replace && curGlowStrength > targetStrength) {
+				GlowShaderReplace ();
+			}
 
-				if (Time.time >= Glow_targetTime_01) {
-					curGlowStrength -= targetStrength / Glow_FadeOutTime * Time.deltaTime;
-				}
+			if (Time.time >= Glow_targetTime_01) {
+				curGlowStrength -= targetStrength / Glow_FadeOutTime * Time.deltaTime;
+			}
 
-				if (curGlowStrength < 0) {
-					curGlowStrength = 0;
-					appearFinish ();
-				}
+			if (curGlowStrength < 0) {
+				curGlowStrength = 0;
+				appearFinish ();
 			}
 		}
 
